Choosing a folder in the PDF window only picks up PDFs lying directly in it; anything in its subfolders is left out without a word, so users with nested folders must pick each one separately. When the chosen folder has subfolders, ask whether to include their PDFs too. Declining, or choosing a flat folder, should behave as today, and an unreadable subfolder must not stop the rest.

The folder button takes the selected path and calls System.IO.Directory.GetFiles on it with no pattern and no search option, so it sees one level only. Take a folder D:\docs holding a.pdf and a subfolder 2023 with b.pdf inside. The present array contains D:\docs\a.pdf and nothing else, and the loop never meets b.pdf. The comment above the call says as much, but nothing tells the user, who may well assume the whole folder is loaded.

I don't want to include subfolders unconditionally. Someone who picks a high-level folder today gets a short list, and silently turning that into a walk over everything beneath it would be an unpleasant surprise. A question is the right shape, and only when there is something to ask about: if GetDirectories returns an empty array, no prompt appears and the flow is what it is now. I use BelvoTiaMessageBox with OK and Cancel, with the text spelling out what Cancel does, because it means "just this folder" here and not "abandon the whole action". With D:\docs, OK yields a.pdf followed by 2023\b.pdf, while Cancel yields a.pdf alone.

The obvious shortcut is GetFiles with SearchOption.AllDirectories, but one subfolder without read permission makes that call throw and loses every file already found. So I walk the tree in a small recursive method that handles each subfolder in its own try block. UnauthorizedAccessException and IOException skip that subfolder, the second also covering a folder that disappears midway or a path that is too long. Files gathered before a failure stay in the list. The selected folder itself is still read outside any such block, so a failure there surfaces as it does now. Subfolders that are reparse points are skipped, since a junction can point back to a parent and send the recursion round in circles.

The array becomes a List<string> so that subfolder files can be appended after the top-level ones, which keeps the existing order for the files that are found today. The loop bound moves from Length to Count, and its extension filter then applies equally to the new entries, so a text file in a subfolder is still ignored. The comment stating that subfolders are not searched becomes false and has to be reworded. Files presumably still go through AddPdfFile one at a time, so a large tree with many damaged files could raise many messages; I accept that, as a flat folder probably does the same.

I make the walking method public so a test can call it without a dialog. A test should build a temporary tree two levels deep and check that files from both levels are appended, that entries already in the list stay first, and that a folder without subfolders adds nothing. The prompt itself needs a manual check of OK, Cancel and a flat folder. It is also worth checking that equally named PDFs from different subfolders don't collide when they share one output folder.

@@ -721,6 +721,28 @@
             }
         }
 
+        //收集子文件夹中的文件
+        public void CollectSubFolderFiles(string folder, List<string> fileNames)
+        {
+            // Appends the files of every subfolder at any depth; files directly in folder are left
+            // to the caller.
+            foreach (string subFolder in System.IO.Directory.GetDirectories(folder))
+            {
+                // A subfolder that cannot be read is skipped and the others are still collected.
+                try
+                {
+                    // Junctions and links may lead back to a parent folder, so they are not followed.
+                    if ((System.IO.File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    fileNames.AddRange(System.IO.Directory.GetFiles(subFolder));
+                    CollectSubFolderFiles(subFolder, fileNames);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException) { }
+            }
+        }
+
         private void BtnOpenDirectory_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog directoryDialog = new FolderBrowserDialog();
@@ -732,10 +754,15 @@
                 {
                     return;
                 }
-                // Directory.GetFiles with no pattern lists only files directly in the folder, not
-                // in subfolders.
-                string[] fileNames = System.IO.Directory.GetFiles(directoryDialog.SelectedPath);
-                for (int i = 0; i < fileNames.Length; i++)
+                // Files directly in the folder always come first. Files in subfolders follow only
+                // when there are subfolders and the user agrees to include them.
+                List<string> fileNames = new List<string>(System.IO.Directory.GetFiles(directoryDialog.SelectedPath));
+                if (System.IO.Directory.GetDirectories(directoryDialog.SelectedPath).Length > 0
+                    && BelvoTiaMessageBox.Show("提示", "所选文件夹包含子文件夹，是否同时添加子文件夹中的PDF文件？\r\n点击取消则只添加当前文件夹中的文件。", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                {
+                    CollectSubFolderFiles(directoryDialog.SelectedPath, fileNames);
+                }
+                for (int i = 0; i < fileNames.Count; i++)
                 {
                     // The text after the last dot is upper-cased, so a.pdf and b.PDF are both
                     // added and other types are skipped.
